A worker can be given several wait handles, but its callback is never told which one woke it. A callback that serves, say, a "work queued" event and a "stop" event has to probe the handles again, and that probe can consume an auto-reset event or find it already reset by the wait. Let a callback optionally receive the array position of the handle that ended the wait, alongside the thread id and argument it gets today. Existing two-argument callbacks and the code that constructs workers with them must keep compiling and behaving as they do now.

The worker accepts an array of wait handles and blocks on all of them through WaitHandle.WaitAny(mWaitSignalObjs). That call returns the position of the handle that satisfied the wait, yet the present line ignores the result. The callback is then invoked with mThreadId and mReturnArg only, and both come from construction, so every wake-up looks identical to it. Accepting an array is only half useful if the consumer cannot tell its entries apart.

Working around this inside a callback is awkward and can be wrong. An auto-reset event that ends the wait is reset by that very wait, so calling WaitOne(0) on it afterwards reports it as not signalled. Probing another auto-reset event that happens to be set consumes its signal, and the next wait no longer sees it. The only reliable source is the value WaitAny already hands back, so the fix belongs in the loop and not in the callers.

I do not want to change ActionCallback<T>, because its signature is a contract. The log writer builds a WorkerThread<int> with a method group for the callback, and an extra parameter on the existing delegate would stop that from compiling. Exposing the last index as a property on the worker is also possible, but a callback would then need a reference to its own worker, which it may not have yet when it first runs. A second delegate, SignalActionCallback<T>, with the index after the existing two parameters, passes the value directly and leaves the old shape alone.

Inside the class I would rather not hold two callback fields and branch on whichever is set. The field mActionCallback becomes the three-argument kind, and the existing constructor chains to the new one with a small lambda that drops the index and calls the two-argument callback. The loop then has one call form, and both constructors go through the same initialisation. The cost is one extra delegate call per wake-up, which is negligible next to a wait on a kernel handle.

Take handles { queued, stop }, thread id 1 and argument 7, with only stop set. Today the callback receives (1, 7), exactly what it receives when only queued is set. With the new delegate it receives (1, 7, 1) for stop and (1, 7, 0) for queued. A two-argument callback still receives (1, 7) in both cases, since the lambda discards the last value, and its return value is passed straight through to the check that ends the loop.

When several handles are signalled together, WaitAny reports the lowest position. An auto-reset event further along stays set and is reported by a later wait, but a manual-reset event left set at a low position hides everything after it. That ordering matters to anyone choosing where to put a stop event, so I state it in the delegate's documentation. The local holding the index is assigned only when the wait returns normally. If the wait throws something else, the callback is skipped and the loop carries on, as the comment above the call already says.

Overload resolution deserves a check because the two constructors differ only in the delegate type. A method group or lambda taking two parameters converts only to ActionCallback<T>, and one taking three only to the new type, so ordinary callers are unambiguous even when T is int. A bare null literal, or a method name with both overloads, would now need a cast, but a null callback never did useful work. A null variable of the old delegate type still fails at call time, within the swallowed region, because the lambda dereferences it only when it runs.

A test should build a worker on two auto-reset events, set the second, and assert that the callback sees index 1, then set the first and assert 0. Another should set both before construction and expect 0 followed by 1, which pins down both the ordering and the fact that the second signal is not lost. A third should use a two-argument callback, confirm that it gets the same thread id and argument as before, and confirm that returning false still ends the thread.

@@ -8,6 +8,16 @@
     /// Return false to end the worker thread.
     /// </summary>
     public delegate bool ActionCallback<T>(int threadId, T arg);
+
+    /// <summary>
+    /// Return false to end the worker thread.
+    /// </summary>
+    /// <remarks>
+    /// signalIndex is the position, in the array given to the worker, of the wait handle that ended
+    /// the wait. If several handles are signalled at once the lowest position is reported, so a
+    /// manual reset event that stays set hides the handles after it.
+    /// </remarks>
+    public delegate bool SignalActionCallback<T>(int threadId, T arg, int signalIndex);
 
     /// <summary>
     /// Runs the callback on a dedicated thread each time any of the wait handles is signalled,
@@ -21,14 +31,32 @@
         private WaitHandle[] mWaitSignalObjs;
         private int mThreadId;
         private T mReturnArg;
-        private ActionCallback<T> mActionCallback;
+        private SignalActionCallback<T> mActionCallback;
 
         #endregion  Class Privates
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a worker whose callback does not need to know which wait handle was signalled.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WorkerThread(int threadId, WaitHandle[] waitSignalObjs, T returnArg, ActionCallback<T> actionCallback, bool isBackgroundThread, System.Threading.ThreadPriority threadPriority)
+            : this(
+                threadId,
+                waitSignalObjs,
+                returnArg,
+                (id, arg, signalIndex) => actionCallback(id, arg),
+                isBackgroundThread,
+                threadPriority)
+        {
+        }
+
+        /// <summary>
+        /// Creates a worker whose callback is told which wait handle was signalled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WorkerThread(int threadId, WaitHandle[] waitSignalObjs, T returnArg, SignalActionCallback<T> actionCallback, bool isBackgroundThread, System.Threading.ThreadPriority threadPriority)
         {
             mThreadId = threadId;
             mWaitSignalObjs = waitSignalObjs;
@@ -54,9 +82,10 @@
             {
                 try
                 {
+                    int signalIndex;
                     try
                     {
-                        WaitHandle.WaitAny(mWaitSignalObjs);
+                        signalIndex = WaitHandle.WaitAny(mWaitSignalObjs);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -70,7 +99,7 @@
                     }
                     // Other exceptions from the wait or the callback are swallowed and the loop
                     // continues; a false return or handles that cannot be waited on end the thread.
-                    if (!mActionCallback(mThreadId, mReturnArg))
+                    if (!mActionCallback(mThreadId, mReturnArg, signalIndex))
                     {
                         break;
                     }
